An inactive composite breaks the check state of the activity tree. Its active children can still be ticked, but the composite and everything above it stay false, so the root can claim that nothing is selected while a leaf is. Ticking or unticking an ancestor also never reaches those children. Every node with children should show what is selected beneath it, enabled or not, and setting a node should reach every enabled leaf below it, including those inside an inactive composite. Inactive nodes must still refuse a direct change, and inactive leaves must keep their state.

The constructor sets `_isEnabled` from `activity.IsActive` for each node separately and never looks at the parent. So an inactive composite becomes a disabled node while an active activity inside it becomes an enabled one. Whether the model can really pair an inactive composite with active children still has to be checked, but nothing in this class rules it out, and the check logic does not cope with it.

The cause is the guard at the top of `SetIsChecked`. It returns at once when `_isEnabled` is false, and all three kinds of change pass through it: a value set on the node itself, a value pushed down from above, and the recomputation that `VerifyCheckState` asks for when a child has changed. Refusing is right for the first kind. For the other two it turns a disabled composite into a wall in the middle of the tree.

Take an enabled root with two children: an active leaf A, and an inactive composite C that holds one active leaf L. Everything starts false. Setting L to true stores true in L and calls `VerifyCheckState` on C. That calls `SetIsChecked` with true, and the guard returns. C stays false, and because the call to the next parent sits below the guard, the root is never asked. The result is L true, C false, root false.

The downward direction fails in the same way. From a fresh tree, setting the root to true makes A true, stops at C and leaves L false, so the root compares true with false and becomes null. If L was ticked first and the root is then set to false, A and C are both false and the root reports false, yet L is still true. Clearing the root does not clear the tree.

This matters because the root's value is used outside the class. The view model behind the activity selection reads `IsChecked` from the root, sets it to true at one point, and also walks a collection of leaf nodes. When the root says false and a leaf says true, those two views of one selection contradict each other. What it does with each answer I have not established, but it probably treats false as an empty selection.

The rule I want is simple. Only a node without children holds a choice of its own. Any other node derives its state from its children, always. Being enabled then decides two things only: whether a node accepts a value set directly on it, and whether a leaf accepts a value pushed from above. A disabled composite has nothing of its own to protect, so it can pass values through and follow its children.

The obvious alternative is to let disabling flow down, so that everything inside an inactive composite is disabled too. That also gives a consistent tree, and with less code. But it takes away choices that work today: an active leaf under an inactive composite can be ticked now and no longer could be. If the root activity itself were inactive, nothing in the tree could be selected at all. I prefer to correct what the composites report and leave every leaf that can be ticked today tickable.

A second alternative is to let changes ripple up through a disabled composite but keep blocking the push down. Then the root would correctly turn null when L is ticked, but setting the root to false would leave L true and the root null, with no way to clear the selection from the top. Both directions have to work together, so both change.

The guard therefore moves into the `IsChecked` setter, where it covers only direct changes. `SetIsChecked`, with its two boolean switches, gives way to methods that each have one role. `ApplyCheckState` sets a node and what lies beneath it without involving the parent. `PushCheckState` is what a child receives from above, and it turns away only a disabled leaf. `VerifyCheckState` recomputes a node from its children and continues upward whether or not the node is enabled. The separation also means that nobody has to work out which pair of booleans should skip the guard.

Under the new code, setting L to true makes C true, since L is its only child, and the root compares false with true and becomes null. Setting the root to true on a fresh tree makes A and L true, C follows with true, and the root is true. Setting the root to false after that clears all four nodes. Setting C directly, to any value, still does nothing and raises nothing.

Disabled leaves behave as before. If the root holds an active leaf A and an inactive leaf D, setting the root to true gives A true, D false and root null, under the present lines and the new ones alike. A composite whose only leaf is inactive stays false when it is set to true, because the state is recomputed and not copied. The existing remark that a disabled child leads to null glosses over that case, so I word it more carefully.

Some details must not shift. An enabled leaf still takes null as given, and null set on a composite is still not pushed down but only triggers a recomputation. A composite without activities has no children, so it counts as a leaf, as it does now. `PropertyChanged` keeps its order: descendants first, then the ancestors, then the node that was set. The notification also stays unconditional on the node that was set, because a checkbox bound to it may have to fall back to the recomputed value even when the stored one has not moved.

Two effects are noticeable from outside. A disabled composite can now be true or null and raises `PropertyChanged` when it is recomputed, where before it stayed silent. And setting an ancestor to true now selects active leaves inside an inactive composite, including when code sets the root and not the user. Both follow from the wanted rule. The descriptions that say disabled nodes ignore every check change become false and have to be reworded with the behaviour.

A test should build the tree with A, C and L and pin down three things: ticking L gives C true and root null; setting the root to true and then to false carries L along both times; and setting C directly changes neither C nor L. A second tree with an inactive leaf should confirm that the leaf stays false and its parent becomes null. One more case is worth having: disable a composite through `IsEnabled` at run time, change a child, and check that the composite still follows, since that setter reaches the same situation by another route.

@@ -1,10 +1,12 @@
 /*
  * Wraps an activity as a node in a checkbox tree with three states: true, false, and null for
  * mixed. The constructor builds a child node for each activity of a composite, recursively, and
- * disables nodes whose activity is not active. Setting IsChecked pushes a definite value down to
- * every child, recomputes this node from its children, and then asks the parent to recompute, so a
- * leaf change ripples up to the root. Disabled nodes ignore every check change and keep their
- * initial false state.
+ * disables nodes whose activity is not active. Only nodes without children hold a state of their
+ * own. The state of every other node is derived from its children, whether it is enabled or not.
+ * Setting IsChecked pushes a definite value down to every enabled leaf below, recomputes the nodes
+ * on the way from their children, and then has each ancestor recompute in turn up to the root.
+ * A disabled node refuses a value set on it directly, and a disabled leaf also ignores a value
+ * pushed from above. A disabled composite passes that value on and keeps following its children.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
         private readonly TriStateActivityTreeItem _parent;
         private readonly IList<TriStateActivityTreeItem> _children = new List<TriStateActivityTreeItem>();
         /// <summary>
-        /// Starts false. Null means the children disagree.
+        /// Starts false. On a leaf this is the stored choice. On a node with children it is derived
+        /// from them, and null means that they are mixed.
         /// </summary>
         private bool? _isChecked = false;
         private bool _isEnabled = true;
@@ -32,7 +35,8 @@
         {
             _parent = parent;
             _activity = activity;
-            // Read from IsActive once, at construction.
+            // Read from IsActive once, at construction. The parent is not consulted, so an active
+            // child of an inactive composite stays selectable.
             _isEnabled = activity.IsActive;
             var compositeActivity = _activity as CompositeActivity;
             if ( compositeActivity != null )
@@ -54,15 +58,42 @@
             get { return _parent; }
         }
 
+        /// <summary>
+        /// True for a node without children, which holds its own check state. A composite without
+        /// activities counts as a leaf too.
+        /// </summary>
+        private bool IsLeaf
+        {
+            get { return _children.Count == 0; }
+        }
+
         public IList<TriStateActivityTreeItem> Children
         {
             get { return _children; }
         }
 
+        /// <summary>
+        /// The check state of this node. Setting it reaches every enabled leaf below and updates
+        /// all ancestors. Setting it on a disabled node has no effect.
+        /// </summary>
         public bool? IsChecked
         {
             get { return _isChecked; }
-            set { SetIsChecked( value, true, true ); }
+            set
+            {
+                // Only a change aimed at this very node is refused here. A disabled composite still
+                // takes part when an ancestor pushes a value down or a child changes.
+                if ( !_isEnabled )
+                {
+                    return;
+                }
+                ApplyCheckState( value );
+                if ( Parent != null )
+                {
+                    Parent.VerifyCheckState();
+                }
+                RaisePropertyChanged( ()=> IsChecked );
+            }
         }
 
         public bool IsExpanded
@@ -71,6 +102,10 @@
             set { SetValue( ref _isExpanded, value, ()=>IsExpanded ); }
         }
 
+        /// <summary>
+        /// Decides whether this node accepts a check change of its own. It has no influence on the
+        /// state that a node with children derives from them.
+        /// </summary>
         public bool IsEnabled
         {
             get { return _isEnabled; }
@@ -105,15 +140,14 @@
             }
         }
 
-        private void SetIsChecked( bool? value, bool updateChildren, bool updateParent )
-        {
-            // A disabled node neither changes nor raises PropertyChanged.
-            if ( !_isEnabled )
-            {
-                return;
-            }
-            // A leaf takes the value as given, null included.
-            if ( Children.Count == 0 )
+        /// <summary>
+        /// Applies a value to this node and to everything below it. The parent is not told, and
+        /// raising PropertyChanged for this node is left to the caller.
+        /// </summary>
+        private void ApplyCheckState( bool? value )
+        {
+            // A leaf takes the value as given, null included. Callers turn away a disabled leaf.
+            if ( IsLeaf )
             {
                 _isChecked = value;
             }
@@ -121,36 +155,56 @@
             {
                 // A null value given to a composite is not pushed down. Its state is only
                 // recomputed from the children.
-                if ( updateChildren && value.HasValue)
+                if ( value.HasValue )
                 {
                     foreach ( TriStateActivityTreeItem child in Children )
                     {
-                        // Children are told not to update their parent, which would otherwise
-                        // re-verify this node once per child. The parent is updated once below
-                        // instead.
-                        child.SetIsChecked( value, true, false );
+                        // Disabled composites are visited as well, so that enabled leaves inside
+                        // them are not skipped. The push does not update the parent, which would
+                        // otherwise re-verify this node once per child. This node is recomputed
+                        // once below instead.
+                        child.PushCheckState( value.Value );
                     }
                 }
-                // The state is recomputed rather than copied from value. If a disabled child stays
-                // false, checking this node yields null.
+                // The state is recomputed rather than copied from value. If a disabled leaf stays
+                // false next to checked ones, checking this node yields null.
                 _isChecked = GetSuggestedState();
             }
-            if ( updateParent && Parent != null )
-            {
-                // The parent recomputes through VerifyCheckState, which does not push its new
-                // state back down and continues upward.
+        }
+
+        /// <summary>
+        /// Receives a value that was set on an ancestor.
+        /// </summary>
+        private void PushCheckState( bool value )
+        {
+            // A disabled leaf neither changes nor raises PropertyChanged.
+            if ( IsLeaf && !_isEnabled )
+            {
+                return;
+            }
+            ApplyCheckState( value );
+            RaisePropertyChanged( ()=> IsChecked );
+        }
+
+        /// <summary>
+        /// Recomputes this node after one of its children has changed and continues upward. The new
+        /// state is not pushed back down.
+        /// </summary>
+        private void VerifyCheckState()
+        {
+            // A disabled node is recomputed too. Stopping here would leave it and all of its
+            // ancestors with a state that contradicts the leaves.
+            _isChecked = GetSuggestedState();
+            if ( Parent != null )
+            {
                 Parent.VerifyCheckState();
             }
             RaisePropertyChanged( ()=> IsChecked );
         }
 
-        private void VerifyCheckState()
-        {
-            SetIsChecked( GetSuggestedState(), false, true );
-        }
-
         private bool? GetSuggestedState()
         {
+            // Disabled children count like any other.
             // Example: children true and true give true, while true and false give null. The loop
             // stops at the first disagreement.
             bool? check = default(bool?);
